A link that wraps over several lines gets one click area spanning those lines when a later line starts no further left than the link itself. Clicks on plain text or blank space beside the link then open it. Each drawn line of a link needs its own click area.

The loop decides whether a glyph quad begins a new line by comparing its left edge with the left edge of the current box. That only works when the link starts further right than the line it wraps onto. A link that starts at the left margin wraps back to the same x, so the strict comparison is false, no new box opens and the second line ends up in the first line's box. The third line of a link that starts mid-line has the same problem, and so does centred text whose next line is shorter and starts further right.

Take quads 10 units wide at x 0, 10 and 20 on one line, then 0 on the next. At present the last test is 0 < 0, so one box covers x 0 to 30 over both lines, and a click at x 25 on the second line counts as the link even though the link ends at 10 there. If I compare with the quad just before instead, the test is 0 <= 20, a second box opens, and it covers only x 0 to 10. The sequence 100, 110, 0 still gives two boxes, and a further line at 0 after a quad at 10 now gives a third.

The previous quad is the right reference because glyphs on one line move rightwards, so a step back or no step at all signals a wrap. I include equality so that lines of a single character at the same x also separate. Comparing heights is tempting, but glyph quads probably fit the glyphs tightly, so an apostrophe followed by an underscore could look like two lines. One gap remains: a one-character line followed by a line that starts slightly further right still shares a box.

The remembered edge has to start afresh for each link, and the first quad must open a box whatever its value is, which the check on the box count already ensures. Clicks in the vertical gap between two lines of such a link may stop counting, which matches one box per line. The item description and loading screens set click handlers that take a target and a title, and nothing about that call changes. A test should pin the box count and extents for a link that starts at the margin, one that starts mid-line over three lines, and a centred one.

@@ -96,6 +96,9 @@
             foreach (var hrefInfo in m_HrefInfos)
             {
                 hrefInfo.boxes.Clear();
+                // Left edge of the quad handled just before this one; it has no meaning until the
+                // link has its first box.
+                float prevLeft = 0f;
                 for (int i = hrefInfo.startIndex; i < hrefInfo.endIndex; i++)
                 {
                     // Visible index i owns vertices 4i to 4i+3; for example, index 5 owns vertices
@@ -107,9 +110,14 @@
                         break;
                     Rect quad = quadRect(verts, vi, unitsPerPixel);
                     int last = hrefInfo.boxes.Count - 1;
-                    // A quad that starts left of the current box's left edge has wrapped to a new
-                    // line, so it opens a new box; quads at x 100, 110, then 0 give two boxes.
-                    if (last < 0 || quad.xMin < hrefInfo.boxes[last].xMin)
+                    // Quads on one line advance to the right, so a quad that does not start right
+                    // of the one before it has wrapped to a new line and opens a new box; otherwise
+                    // it grows the current one. The comparison is with the previous quad and not
+                    // with the box, because a link that starts at the left margin wraps back to the
+                    // box's own left edge: quads at x 0, 10, 20, then 0 give two boxes.
+                    bool startsLine = last < 0 || quad.xMin <= prevLeft;
+                    prevLeft = quad.xMin;
+                    if (startsLine)
                     {
                         hrefInfo.boxes.Add(quad);
                     }
